Shape documents always come out indented, in the buffered drawing body and the surrounding document alike. For machine-read output that whitespace is dead weight. Let a caller ask for output without indentation across the whole document, while callers who ask for nothing keep the indented form.

A document here comes from two writers. Drawing output is buffered in an indented writer over a memory stream, as the header comment says, and WriteDocumentTo creates a second XmlTextWriter on the target stream and fixes its Formatting to Indented. Neither choice is open to the caller, so every nested element carries a line break and leading spaces, which helps a person reading the file but adds bytes when only a program reads it.

The setting has to cover both writers. If only the outer one changed, the body would already have been buffered with its whitespace, and the result would be compact around an indented middle. I therefore add a CompactOutput property that reads and sets the Formatting of bodyWriter, and WriteDocumentTo copies that value to its own writer. With no separate field, the two cannot disagree. An argument on WriteDocumentTo would come too late, because drawing has normally happened by then. Another constructor parameter would lengthen an already long list for a rarely used choice.

Take a body element g holding one empty path element. With the property left alone, path goes on its own line, indented by two spaces, and the closing g tag goes on a third line, as now. With CompactOutput set to true before drawing, the same calls give <g><path /></g> on one line. Existing callers construct the writer and then call WriteDocumentTo, so they stay on the indented default.

The edge case is timing: XmlTextWriter accepts a new Formatting value at any moment, but text already buffered keeps its line breaks. A late switch gives mixed layout that is still well-formed, so I document that the property belongs before drawing rather than throwing. The header comment also needs to stop promising indentation unconditionally. A test should pin down that the default output still has line breaks between elements, that the compact output has none in either the body or the outer document, and that both parse to the same elements and attributes.

@@ -1,5 +1,6 @@
 /*
- * Builds an XML shape document in two passes. Drawing output first goes into an indented UTF-8
+ * Builds an XML shape document in two passes, indented unless CompactOutput is set.
+ * Drawing output first goes into a UTF-8
  * writer over a memory stream created in the constructor. WriteDocumentTo then writes the
  * declaration, the open root element sized by the unit value and the header content. Last, it
  * copies the buffered body in raw, so the body is read back only when WriteDocumentTo runs.
@@ -59,6 +60,22 @@
         this.unitScale = (float)(units / Math.Sqrt((double)h2v * (double)v2h));
     }
 
+    /// <summary>
+    /// Gets or sets whether the document is written without indentation. The default is false.
+    /// Set it before drawing starts; body output that is already buffered keeps its layout.
+    /// </summary>
+    public bool CompactOutput
+    {
+        get
+        {
+            return this.bodyWriter.Formatting == Formatting.None;
+        }
+        set
+        {
+            this.bodyWriter.Formatting = value ? Formatting.None : Formatting.Indented;
+        }
+    }
+
     public void WriteDocumentTo(Stream stream)
     {
         // Finish runs before the flush so any output it produces reaches the buffer.
@@ -66,7 +83,8 @@
         bodyWriter.Flush();
 
         XmlTextWriter w = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-        w.Formatting = System.Xml.Formatting.Indented;
+        // Follows the body writer so that both parts of the document share one layout.
+        w.Formatting = this.bodyWriter.Formatting;
 
         this.WriteDeclaration(w);
         this.WriteShapeElement(w);
